Police cars that spawn at about the same time behind the player are stacked on the same spot. Placement always uses the same offset behind the player (50 units, or 20 after a player crash) and a lane taken from the player's zone. It never checks whether another police car is already there. Two cars spawned together therefore land inside each other. That probably triggers the police-on-police crash, with its STRIKE bonus, before any chase starts. Placement should keep the chosen lane but leave a configurable gap along the road to any police car already in that lane.

Today Awake levels the car and then places it, but only when a player exists and the car was spawned at or behind z 0. The z comes from one of two fixed offsets. If the player is crashed and REPAIR_TIMES is below 1, the car goes to the player's z minus 20. If the player is not crashed, it goes to the player's z minus 50. The x starts at the default lane -6. Six separate if-blocks on _GameManager.currentPlayerZone then override it: zones 1 and 3 give -2, zones 2 and 4 give 2, 99 gives 6 and 100 gives -6 again. Nothing in that path looks at any other object.

That is the gap. For a given player position and zone, every police car placed in the same frame, or in frames close enough that the player has barely moved, gets exactly the same x and z. Awake also freezes every position and rotation axis on the rigidbody, so nothing separates the cars afterwards. The file treats a collision with a POLICE-tagged object as a real crash: the car loses its constraints, POLICE_TIME drops to 0, and a STRIKE worth 1000 points goes to the player if control is enabled. Two overlapping cars therefore probably wreck each other on the spot and hand out a bonus the player did nothing for. Even without the collision, two cars sharing one transform look like one flickering car.

The lane choice itself is deliberate. The Portuguese comment says the car has to come in the same lane as the player, so I do not want to solve this by moving the second car to a neighbouring lane. That would break the one rule the placement code states. The cleaner fix keeps the lane and moves the car further back along z. Behind the player is where the chase starts anyway, and FixedUpdate already eases a car that is far behind toward CAR_MAX_SPEED + 0.3. A car a few units further back simply catches up a little later.

The turn coroutines already scan for other POLICE-tagged cars and refuse a lane change when one sits 3 to 5 units to the side and within 5 along the road. I considered reusing that shape. But the scan looks at a neighbouring lane, uses a fixed 5-unit window, and lets a random roll override the block. At spawn I need the same lane, a gap that designers can tune, and no randomness, because an overlap is never acceptable. So I write a separate check rather than bending those loops.

The check is a small method, spawnSpotTaken. It takes a candidate position and scans GameObject.FindGameObjectsWithTag("POLICE"). It returns true if any other car is within 0.5 of the candidate's x and closer than SPAWN_GAP along z. The 0.5 half-width matches the lane bands used everywhere else in the class, such as -6.5 to -5.5 and -2.5 to -1.5. This car probably carries the POLICE tag too, since the turn scans are written as if they include the car itself. The check therefore skips this.gameObject explicitly, or a car would always block itself at distance 0.

Awake then runs a bounded loop. While the spot is taken and fewer than SPAWN_TRIES steps have been made, it subtracts SPAWN_GAP from z. The bound matters. Without it, a very long column of cars could push a new car arbitrarily far back. With it, the car accepts the last spot after a few steps, which is no worse than today.

The two tuning values become public fields, SPAWN_GAP defaulting to 8 and SPAWN_TRIES defaulting to 4. The fields are public on a MonoBehaviour, so they show up on a prefab. The only call site adds the component with AddComponent, and Unity runs Awake inside that call. That caller therefore gets the defaults, and it could not set the values in time anyway. The defaults must be sensible on their own.

I choose 8 because it is a little more than the 5-unit window the turn scans use. A car that has just been placed behind another one is then not already inside that window. Setting SPAWN_TRIES to 0 turns the feature off and restores the old placement exactly. A non-positive SPAWN_GAP also makes the check always false, because an absolute difference is never below zero or a negative number.

Since I am rewriting the lane selection around the new step anyway, I collapse the six blocks into one local _lane value. Each old block copied the position, set x and wrote it back, only to be overwritten again when a later test matched. The mapping stays exactly as the old comment states: 1 or 3 give -2, 2 or 4 give 2, 99 gives 6, and anything else, including 100, gives -6. I keep the comparisons as direct tests on _GameManager.currentPlayerZone rather than passing the zone into a helper with a declared parameter type. That way the code does not depend on that field's type beyond what it already assumes.

An example with the player at z 300 in zone 2 and not crashed. Today the first car goes to x 2, z 250, and a second car spawned in the same frame also goes to x 2, z 250. With the new lines the first car still lands at x 2, z 250 because nothing else is there. For the second car, the spot at z 250 has a z difference of 0 to the first car, which is below 8, so it steps to z 242. The difference there is exactly 8, which is not below 8, so it stays at x 2, z 242. A third car would find 250 and 242 taken and settle at 234.

A second example, with the player crashed, REPAIR_TIMES at 0 and zone 99. The car goes to the player's z minus 20 and x 6. If a police car already sits in lane 6 two units behind that spot, the z difference is 2, so the new car steps back 8. It now sits 6 units behind the other car's spot, still closer than 8, so it steps back another 8 to 14 units behind that spot and is free. When REPAIR_TIMES is 1 or more, the car keeps its spawned z as before. The spacing check still runs on that z, because it runs inside the same placement block after the lane is set. Cars spawned ahead of z 0, or with no player, skip placement entirely as they do today.

Some edge cases remain. A car in the middle of a lane change sits between lane centres, so it is outside the 0.5 band and does not block. That seems right, because it is leaving the lane. The check also counts crashed police cars that have not been destroyed yet, which is also right, since their colliders are still there. Cars mid-ramp are matched only on x and z, ignoring height, and at spawn distance behind the player that hardly matters.

Some comments also need fixing. The file header says Awake sets the car behind the player in a lane from currentPlayerZone, and it should now mention the step back. The comment on the z offsets gives "a player at z 300 puts it at z 250", which is now only the starting spot before the spacing check, so it needs that qualifier. The long comment describing how each zone test overrides the lane disappears with those tests. A shorter one describing the same mapping takes its place.

A test should pin three things down. First, a lone car spawned behind a player at z 300 in zone 2 still lands at x 2, z 250. Second, two cars spawned in sequence in the same zone end up SPAWN_GAP apart in z and in the same lane. Third, with SPAWN_TRIES set to 0 on a prefab, they overlap exactly as before. It is also worth checking that zone 100 and an unknown zone such as 5 both still give x -6.

@@ -1,7 +1,8 @@
 /*
  * Runs one AI police car that chases the player along the z axis in four lanes. Awake levels the
  * car, counts it in _GameManager.POLICE_AVAILABLE and sets it behind the player in a lane picked
- * from currentPlayerZone; OnDestroy undoes the count and removes the shadow. FixedUpdate moves the
+ * from currentPlayerZone, stepping further back while another police car already holds that
+ * spot; OnDestroy undoes the count and removes the shadow. FixedUpdate moves the
  * car each physics step and eases _SPEED toward targets chosen from its distance to the player,
  * while Update runs down POLICE_TIME. When that timer ends the car falls back, is marked crashed
  * and is destroyed. Triggers start lane-change coroutines that checkPosition finishes, and ramp
@@ -60,6 +61,18 @@
 	/// </summary>
 	private float POLICE_TIME = 15f;
 	
+	/// <summary>
+	/// Minimum distance along z kept from any other police car in the same lane when Awake places
+	/// this car behind the player; a car that would land closer is moved back by this amount and
+	/// checked again. Zero or less disables the check.
+	/// </summary>
+	public float SPAWN_GAP = 8f;
+	/// <summary>
+	/// How many times Awake may move the car back by SPAWN_GAP before it accepts the last spot;
+	/// 0 keeps the old placement.
+	/// </summary>
+	public int SPAWN_TRIES = 4;
+	
 	public virtual void Awake() {
 		this.wheels_f = this.transform.FindChild("car/wheels_f").transform;
 		this.wheels_b = this.transform.FindChild("car/wheels_b").transform;
@@ -110,7 +123,7 @@
 			if(this.transform.position.z <= 0) {
 				// After a player crash the car goes 20 units behind the player, but only while
 				// REPAIR_TIMES is below 1, otherwise it keeps its z; without a crash it goes 50
-				// behind, so a player at z 300 puts it at z 250.
+				// behind, so a player at z 300 puts it at z 250 before the spacing check below.
 				if (_GameManager.CAR_CRASHED == true) {
 					if (_GameManager.REPAIR_TIMES < 1){
 						Vector3 _aux_pos = this.transform.position;
@@ -125,50 +138,24 @@
 				}
 				
 				// tem que garantir que ele venha na mesma faixa do carro que o player ;)
+				// Zones 1 and 3 give x -2, zones 2 and 4 give 2, 99 gives 6, and 100 or any other
+				// value keeps the default lane -6.
+				float _lane = -6;
+				if(_GameManager.currentPlayerZone == 1 || _GameManager.currentPlayerZone == 3) _lane = -2;
+				if(_GameManager.currentPlayerZone == 2 || _GameManager.currentPlayerZone == 4) _lane = 2;
+				if(_GameManager.currentPlayerZone == 99) _lane = 6;
+				
 				Vector3 _auxPos_x = this.transform.position;
-				// Default lane, kept when currentPlayerZone matches none of the values tested
-				// below.
-				_auxPos_x.x = -6;
+				_auxPos_x.x = _lane;
 				this.transform.position = _auxPos_x;
 				
-				// Each test can override the lane, and since the zone holds one value at most one
-				// applies: zones 1 and 3 give x -2, zones 2 and 4 give 2, 99 gives 6 and 100 gives
-				// -6.
-				if(_GameManager.currentPlayerZone == 1) {
-					Vector3 _auxPos_x_a_1 = this.transform.position;
-					_auxPos_x_a_1.x = -2;
-					this.transform.position = _auxPos_x_a_1;
-				}
-				
-				if(_GameManager.currentPlayerZone == 2) {
-					Vector3 _auxPos_x_a_2 = this.transform.position;
-					_auxPos_x_a_2.x = 2;
-					this.transform.position = _auxPos_x_a_2;
-				}
-				
-				if(_GameManager.currentPlayerZone == 3) {
-					Vector3 _auxPos_x_a_3 = this.transform.position;
-					_auxPos_x_a_3.x = -2;
-					this.transform.position = _auxPos_x_a_3;
-				}
-				
-				if(_GameManager.currentPlayerZone == 4) {
-					Vector3 _auxPos_x_a_4 = this.transform.position;
-					_auxPos_x_a_4.x = 2;
-					this.transform.position = _auxPos_x_a_4;
-				}
-				
-				
-				if(_GameManager.currentPlayerZone == 99) {
-					Vector3 _auxPos_x_b_1 = this.transform.position;
-					_auxPos_x_b_1.x = 6;
-					this.transform.position = _auxPos_x_b_1;
-				}
-				
-				if(_GameManager.currentPlayerZone == 100) {
-					Vector3 _auxPos_x_b_2 = this.transform.position;
-					_auxPos_x_b_2.x = -6;
-					this.transform.position = _auxPos_x_b_2;
+				// Another police car in this lane closer than SPAWN_GAP along z would overlap this
+				// one at once, so the car steps back by SPAWN_GAP until the spot is free or
+				// SPAWN_TRIES steps are used; the lane itself never changes.
+				for(int _try = 0; _try < SPAWN_TRIES && spawnSpotTaken(this.transform.position); _try++) {
+					Vector3 _auxPos_gap = this.transform.position;
+					_auxPos_gap.z = this.transform.position.z - SPAWN_GAP;
+					this.transform.position = _auxPos_gap;
 				}
 				
 				
@@ -176,6 +163,21 @@
 		}
 		
      	
+	}
+	
+	/// <summary>
+	/// True when another police car sits in the lane of _spot, within 0.5 along x, and closer than
+	/// SPAWN_GAP along z. The tag scan may include this car, so it is skipped.
+	/// </summary>
+	public virtual bool spawnSpotTaken(Vector3 _spot) {
+		GameObject[] _police = GameObject.FindGameObjectsWithTag("POLICE");
+		for(var i=0; i < _police.Length; i++) {
+			if(_police[i] == this.gameObject) continue;
+			
+			if(Mathf.Abs(_police[i].transform.position.x - _spot.x) < 0.5f &&
+			   Mathf.Abs(_police[i].transform.position.z - _spot.z) < SPAWN_GAP) return true;
+		}
+		return false;
 	}
 	
 	public virtual void OnDestroy() {
